ExtractTokens cuts a bracketed token apart when that token itself holds a comma-separated list of bracketed tokens. For "[t:[a],[b]], [c]" callers get "t:[a", "b]" and "c", and any plain text after the inner comma can vanish entirely. A token with a list inside it should come back whole, inner delimiters included, so the inner list can be extracted in a second call. The same must hold for custom delimiters such as braces. Flat lists, and input whose brackets never balance, must keep giving exactly the tokens they give now.

ExtractTokens collects a chunk from a start delimiter onwards and ends it at the first comma that follows an end delimiter, allowing only whitespace between the two. The state it carries for this is a single flag, openingTagFound, which says that an end delimiter was just seen. It does not say which start delimiter was closed. For a flat list that is enough, because the only end delimiter in a chunk is the chunk's own. Once a token contains another bracketed token, the inner end delimiter sets the same flag and the next comma ends the outer chunk too early.

Take "[t:[a],[b]], [c]". Under the present lines the chunk is "[t:[a]" when the first comma arrives, the flag is true, and the chunk is handed over. Stripping from the first start delimiter to the last end delimiter gives "t:[a". Collection restarts at "[b]]", which yields "b]", and then "[c]" yields "c". The caller sees three tokens where the text holds two, and the first two carry unmatched brackets.

The loss can be worse than a bad split. With "[t:[a], x], [c]" the chunk again ends at the first comma, giving "t:[a". What follows is " x]", and while nothing is being collected every char that is not a start delimiter is skipped, so x disappears without a trace. The result is "t:[a" and "c". The comment about sub tables beside the stripping code suggests that nested delimiters are expected in a chunk, so I treat this as a gap in the splitting and not as input to reject.

What the loop lacks is a count of open start delimiters. I set depth to 1 when a chunk begins, raise it for each further start delimiter and lower it for each end delimiter. A comma at depth zero, after an end delimiter, ends the chunk as before. A comma at a higher depth sits between the parts of an inner list and belongs to the token.

Depth alone would break input that works today, though. Consider "[a[b], [c]", where one start delimiter is stray text. At present this gives "a[b" and "c". With a bare count, depth is 1 at the comma and never gets back to zero, so the two tokens would fuse into "a[b], [c". Nothing in the class demands balanced brackets, and the field names that reach it probably come from document authors, so I want that input to keep its present result.

So the decision at a comma looks ahead. IsNestedComma receives the depth at the comma and scans the rest of the string, counting in both directions. If the count reaches zero, the chunk does get closed later and the comma is nested. If the text runs out first, there is no closed nesting to respect, and the comma ends the chunk just as it does now. For "[a[b], [c]" the scan goes from 1 to 2 and back to 1, finds no zero, and the split stays where it is.

With that in place, "[t:[a],[b]], [c]" reaches its first comma at depth 1, the scan passes 2, 1 and 0, and the comma is kept. The chunk goes on until the comma after "]]", where depth is zero, and the tokens are "t:[a],[b]" and "c". The second example gives "t:[a], x" and "c", with x preserved. Passing "t:[a],[b]" in again gives "a" and "b", since the chars before the first start delimiter are skipped, and that is what makes returning the token whole useful.

The alternative would be to return the inner tokens flattened into the same list. I decide against it because the caller could no longer tell which tokens belong to which outer one, and the prefix t: would have no home. Another option is a recursive parser that yields a tree, but the method returns a List<string> and callers use that type directly, some of them taking element zero straight from the result. Keeping the signature and fixing where the split falls serves them better, and element zero then becomes the complete first token.

Surplus end delimiters need care as well. In "[a]], [b]" the second "]" would take depth to -1, and a later start delimiter in the same chunk would then be miscounted. I stop the count at zero, so the comma after "]]" still splits and the tokens remain "a]" and "b". Inside IsNestedComma no such floor is needed, because the scan returns as soon as it touches zero.

The constructor also accepts the same char for both delimiters. Both the loop and the look-ahead test for the end delimiter before the start delimiter, so inside a chunk a repeated char always counts as closing. "|a|, |b|" therefore goes from depth 1 to 0 before the comma and still gives "a" and "b". The brace extractor that the word processor builds gains the same behaviour through the two fields: "{f({a},{b})}" today gives "f({a" and "b})", and will give the single token "f({a},{b})".

A nested comma falls through to the branch for ordinary chars. There it clears openingTagFound, being no whitespace, and is added to the chunk, so it needs no branch of its own. The rule for "[a]b," is untouched: the b cancels the pending end delimiter and the comma is kept whatever the depth. The look-ahead does rescan the tail for each nested comma, which is quadratic in the worst case, but field names are short and I prefer the plain scan to bookkeeping that would have to rewind the loop.

Tests should pin the nested results for brackets and braces, the second call on a returned token, and the case where x is lost today. Equally important are the ones that must not move: "[a], [b]", the unbalanced "[a[b], [c]", the surplus "[a]], [b]" and an identical delimiter pair. One mixed case is worth adding, "[a[b], c], [d", which should give "a[b], c" and then "[d", showing that an unclosed tail does not spoil a balanced token before it.

@@ -2,8 +2,10 @@
  * Splits a comma-separated list of bracketed tokens into the text inside each bracket pair.
  * ExtractTokens walks the trimmed input char by char and starts a chunk at each start delimiter. A
  * comma ends the chunk only when an end delimiter came before it with nothing but whitespace in
- * between. AddTokenFromChunk then strips the outermost delimiters, so "[a], [b]" gives "a" and
- * "b".
+ * between, and the comma is not nested inside the chunk. AddTokenFromChunk then strips the
+ * outermost delimiters, so "[a], [b]" gives "a" and "b", and "[t:[a],[b]], [c]" gives
+ * "t:[a],[b]" and "c". When the start delimiters open at a comma are never all closed, there is
+ * no nesting to respect and the comma does end the chunk, so "[a[b], [c]" gives "a[b" and "c".
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
 		}
 
 		/// <summary>
-		/// Extract token from the given input
+		/// Extract the outermost tokens from the given input. A token that holds a list of tokens
+		/// is returned whole, with the inner delimiters in place, so it can be passed in again to
+		/// get the inner tokens.
 		/// </summary>
 		public List<string> ExtractTokens(string input)
 		{
@@ -41,15 +45,18 @@
 			bool collectChars = false;
 			string val = input.Trim();
 			bool openingTagFound = false;
+			int depth = 0;
 
+			for (int i = 0; i < val.Length; i++)
+			{
+				char chr = val[i];
 
-			foreach (var chr in val)
-			{
 				if (!collectChars)
 				{
 					if (chr == _startTokenChar)
 					{
 						collectChars = true;
+						depth = 1;
 						openingTagFound = false;
 						chunk.Clear();
 						chunk.Add(chr);
@@ -61,8 +68,11 @@
 					{
 						chunk.Add(chr);
 						openingTagFound = true;
+
+						// A surplus end delimiter closes nothing, so the depth stops at zero.
+						depth = Math.Max(0, depth - 1);
 					}
-					else if (chr == ',' && openingTagFound == true)
+					else if (chr == ',' && openingTagFound == true && !IsNestedComma(val, i, depth))
 					{
 						AddTokenFromChunk(tokens, chunk);
 						collectChars = false;
@@ -71,8 +81,14 @@
 					{
 						// A whitespace char keeps a pending end delimiter valid, and any other
 						// char cancels it, so in "[a]b," the comma is kept in the chunk and
-						// reading continues.
+						// reading continues. A nested comma is kept in the same way.
 						openingTagFound = char.IsWhiteSpace(chr) && openingTagFound;
+
+						if (chr == _startTokenChar)
+						{
+							depth++;
+						}
+
 						chunk.Add(chr);
 					}
 
@@ -88,6 +104,43 @@
 			return tokens;
 		}
 
+		/// <summary>
+		/// Tell whether the comma at the given index belongs to a list nested in the current chunk.
+		/// The depth is the number of start delimiters still open at the comma.
+		/// </summary>
+		private bool IsNestedComma(string val, int commaIndex, int depth)
+		{
+			if (depth == 0)
+			{
+				return false;
+			}
+
+			int openCount = depth;
+
+			for (int i = commaIndex + 1; i < val.Length; i++)
+			{
+				// The end delimiter is tested first, as in ExtractTokens, so that a pair made of
+				// one repeated char is read as closing.
+				if (val[i] == _endTokenChar)
+				{
+					openCount--;
+
+					if (openCount == 0)
+					{
+						return true;
+					}
+				}
+				else if (val[i] == _startTokenChar)
+				{
+					openCount++;
+				}
+			}
+
+			// The chunk is never closed, so a start delimiter in it is stray text and the comma
+			// separates two tokens.
+			return false;
+		}
+
 		private void AddTokenFromChunk(List<string> tokens, List<char> chunk)
 		{
 			if (chunk.Count < 1)
@@ -97,7 +150,7 @@
 
 			var chunkText = new string(chunk.ToArray()).Trim();
 
-			//For sub tables
+			//For sub tables: strip only the outermost pair, the nested tokens keep their delimiters
 			int startIndex = chunkText.IndexOf(_startTokenChar);
 			int endIndex = chunkText.LastIndexOf(_endTokenChar);
 
